Every test in the build test class passes its whole body as a callback to a helper that creates the knowledge base and cleans up afterwards. Each test is therefore nested a level deeper than it needs to be. The callback also receives the knowledge base, although the tests only ever use its design model, so they repeat that lookup. Please simplify this so that each test reads as a flat sequence of steps working on the design model. Each test must keep its own freshly named knowledge base, closed and dropped afterwards even when the test fails, and every existing check must stay as it is.

The helper InKBWithTwoTransactions does three jobs in one method. It creates a knowledge base under a given name, fills it with a .NET model and the Customer and Product transactions, and then runs an Action<KnowledgeBase> inside a try whose finally closes the knowledge base and drops its database. The last job is the reason for its shape: because cleanup has to follow the test, the test has to be handed in as a delegate.

The cost shows in all four tests. Each method body is a single call with a lambda, and the real steps sit inside the lambda's own braces. Nothing in the steps needs a delegate, so the extra level is pure ceremony. A stack trace from a failing assertion also passes through the lambda and the helper before it reaches the test method.

The second repetition is what the callback is given. Every use of kb inside the four tests is kb.DesignModel: for the target model's environment, for the specification results, for the new attribute and for the queries. The daemon test already works around this by declaring a local model from kb.DesignModel as its first step. That tells me the design model is what these tests actually want, and that the helper hands them something one step too wide.

xUnit already has a place for cleanup after each test. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test method has ended, whether it passed or threw. So the finally block can become Dispose, with the connection info and the knowledge base kept in two fields, and the helper can become an ordinary method that returns the design model. The class fixtures outlive the individual instances, so m_Server is still usable when Dispose runs.

The obvious variant is to do the whole setup in the constructor. I decide against it for two reasons. First, the tests pass distinct names ("buildall", "daemon", "query", "loose"), and a constructor has no natural way to know which test it serves. I would have to share one name or generate one, and whether a location can safely be reused straight after a drop is something I would have to check. Keeping the name as an argument avoids the question.

The second reason is failure during setup. If a constructor throws, there is no instance for xUnit to dispose, so a failure in AddModel or in saving a transaction would leave an open knowledge base and its database behind. Today those steps are inside the try and are cleaned up. With NewKBWithTwoTransactions called from the test method, the instance already exists, m_KB is set before AddModel is called, and Dispose still does the cleanup.

A small disposable wrapper used in a using statement would also work, but it keeps a nested block in every test and adds a type just to hold two values. Narrowing the callback to Action<KBModel> would remove the repeated DesignModel lookup but leave the nesting. Moving the cleanup into the class's own lifetime deals with both at once.

The edge to preserve carefully is creation itself. At present KnowledgeBase.Create runs before the try, so if it throws, neither Close nor DropDatabase is called. In the new form m_KB is still null in that case, because the assignment never completes, and Dispose returns at once. If m_Server.NewKB throws, the result is the same. So the check on m_KB is not decoration: without it, Dispose would add a null reference failure on top of the real one.

The order inside the cleanup also stays: Close first, then DropDatabase with the same connection info. If Close throws, the drop is skipped, exactly as in the present finally block. I could make that more robust, but that would be a different change in behaviour and not part of simplifying the tests. One thing does improve on its own: an exception thrown in a finally block replaces the one already in flight, whereas xUnit reports a Dispose failure alongside the test's own failure.

Take the test that uses the name "query". Under the present code it calls the helper, which creates the knowledge base and enters the lambda. NewQuery then receives kb.DesignModel, the assertion compares the sentence with "SELECT T1.CustomerName, T2.ProductName FROM Customer T1, Product T2", and the finally block closes and drops. Under the new code NewKBWithTwoTransactions("query") returns that same design model, the query is built on it, the same sentence is expected, and Dispose closes and drops after the method returns.

Now suppose the "buildall" test fails because Do() returns false. Today Assert.True throws out of the lambda, the finally block runs, and the exception leaves the test method. Afterwards Assert.True throws straight out of the test method, and xUnit records it and calls Dispose, where m_KB is set, so the knowledge base is closed and the database dropped. The outcome for the database is the same in both forms.

The assertions themselves do not change. The build test still expects the ordered names Customer and Product, and the daemon test still expects a count of 2. It is tempting to make the daemon test compare names as well, but that is a stricter claim about what the daemon's results carry, and it deserves to be made separately. The loose attribute test keeps its NewAttribute call and both of its checks, now written against model.

Because the fields hold one knowledge base, a test that called the helper twice would lose track of the first. Each of the four tests calls it once, so this is fine, and the summary on the method says that it creates the knowledge base of the running test and that Dispose takes care of it. One assumption I want to confirm by running the suite is that closing from Dispose suits the knowledge base as well as closing from inside the test method does. The tests are synchronous, so it most likely happens on the same thread.

No new test is needed, since the four existing ones exercise the setup and the teardown each time they run. What they should pin down is unchanged: the same names and the same expected values. The signs of a mistake here would be a leftover database after a failed test or a second exception hiding the first, so a deliberately broken assertion and a deliberately failing setup step are worth trying locally before I call it finished.

@@ -24,33 +24,38 @@
 	/// template's environment gives them) and two Transactions, Customer and Product, through the specifier and
 	/// generators the host loads from Packages/ (stubs/Specifier).
 	/// </summary>
-	public class BuildTests : IClassFixture<StandInServer>, IClassFixture<BusinessLayer>
+	public class BuildTests : IClassFixture<StandInServer>, IClassFixture<BusinessLayer>, IDisposable
 	{
 		readonly StandInServer m_Server;
+		KBConnectionInfo m_Info;
+		KnowledgeBase m_KB;
 
 		public BuildTests(StandInServer server, BusinessLayer businessLayer)
 		{
 			m_Server = server;
 		}
 
-		void InKBWithTwoTransactions(string name, Action<KnowledgeBase> test)
+		/// <summary>
+		/// Creates the KB of the running test and returns its design model; Dispose closes the KB and drops it.
+		/// </summary>
+		KBModel NewKBWithTwoTransactions(string name)
 		{
-			KBConnectionInfo info = m_Server.NewKB(name);
-			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
-			try
-			{
-				ModelTemplate model = new ModelTemplate { Name = "NETModel", RelativePath = "CSharpModel", Environments = new Jalnora.Architecture.Common.Templates.Definition.Environment[0],
-					Properties = new[] { new PropertiesProperty { Name = "ModelType", Value = "MainKBModel" }, new PropertiesProperty { Name = "Generator", Value = "15" } } };
-				kb.AddModel(model, new KbTemplate { Models = new[] { model } });
-				NewTransaction(kb.DesignModel, "Customer");
-				NewTransaction(kb.DesignModel, "Product");
-				test(kb);
-			}
-			finally
-			{
-				kb.Close();
-				m_Server.DropDatabase(info);
-			}
+			m_Info = m_Server.NewKB(name);
+			m_KB = KnowledgeBase.Create(m_Info, null, m_Info.Location, false, DateTime.UtcNow);
+			ModelTemplate model = new ModelTemplate { Name = "NETModel", RelativePath = "CSharpModel", Environments = new Jalnora.Architecture.Common.Templates.Definition.Environment[0],
+				Properties = new[] { new PropertiesProperty { Name = "ModelType", Value = "MainKBModel" }, new PropertiesProperty { Name = "Generator", Value = "15" } } };
+			m_KB.AddModel(model, new KbTemplate { Models = new[] { model } });
+			NewTransaction(m_KB.DesignModel, "Customer");
+			NewTransaction(m_KB.DesignModel, "Product");
+			return m_KB.DesignModel;
+		}
+
+		public void Dispose()
+		{
+			if (m_KB == null)
+				return;
+			m_KB.Close();
+			m_Server.DropDatabase(m_Info);
 		}
 
 		static void NewTransaction(KBModel model, string name)
@@ -85,13 +90,11 @@
 		[Fact]
 		public void BuildAllSpecifiesEachTransactionOfTheKB()
 		{
-			InKBWithTwoTransactions("buildall", kb =>
-			{
-				BuildArgs args = new BuildArgs(new DevelopmentWorkingSet(kb.DesignModel.Environment.TargetModel), BuildOptions.BuildAll | BuildOptions.SubmitChanges | BuildOptions.Navigation, Enumerable.Empty<Jalnora.Udm.Framework.EntityKey>());
+			KBModel model = NewKBWithTwoTransactions("buildall");
+			BuildArgs args = new BuildArgs(new DevelopmentWorkingSet(model.Environment.TargetModel), BuildOptions.BuildAll | BuildOptions.SubmitChanges | BuildOptions.Navigation, Enumerable.Empty<Jalnora.Udm.Framework.EntityKey>());
 
-				Assert.True(BuildCommandFactory.Factory.Create(args).Do());
-				Assert.Equal(new[] { "Customer", "Product" }, SpecResultInterpreter.CreateEventArgs(kb.DesignModel).Items.Select(item => item.Name).OrderBy(n => n));
-			});
+			Assert.True(BuildCommandFactory.Factory.Create(args).Do());
+			Assert.Equal(new[] { "Customer", "Product" }, SpecResultInterpreter.CreateEventArgs(model).Items.Select(item => item.Name).OrderBy(n => n));
 		}
 
 		/// <summary>
@@ -101,15 +104,12 @@
 		[Fact]
 		public void TheSpecifierDaemonAnswersItsClient()
 		{
-			InKBWithTwoTransactions("daemon", kb =>
-			{
-				KBModel model = kb.DesignModel;
-				BuildDaemonClient.UseInProcessDaemon = true;
-				Assert.True(BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, (knowledgeBase, genId, segment, mutex, processId) => CalroRaServices.Specifier.StartDaemon(knowledgeBase, segment, mutex, processId)));
+			KBModel model = NewKBWithTwoTransactions("daemon");
+			BuildDaemonClient.UseInProcessDaemon = true;
+			Assert.True(BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, (knowledgeBase, genId, segment, mutex, processId) => CalroRaServices.Specifier.StartDaemon(knowledgeBase, segment, mutex, processId)));
 
-				Assert.True(BuildDaemonClient.SpecDaemonClient.SpecifyAll(model, BuildOptions.None, (section, m) => true, m => true));
-				Assert.Equal(2, SpecResultInterpreter.CreateEventArgs(model).Items.Count);
-			});
+			Assert.True(BuildDaemonClient.SpecDaemonClient.SpecifyAll(model, BuildOptions.None, (section, m) => true, m => true));
+			Assert.Equal(2, SpecResultInterpreter.CreateEventArgs(model).Items.Count);
 		}
 
 		/// <summary>
@@ -118,12 +118,10 @@
 		[Fact]
 		public void AQueryOnAttributesOfTwoTablesHasASentenceNamingBoth()
 		{
-			InKBWithTwoTransactions("query", kb =>
-			{
-				QueryObject query = NewQuery(kb.DesignModel, "CustomersAndProducts", "CustomerName", "ProductName");
+			KBModel model = NewKBWithTwoTransactions("query");
+			QueryObject query = NewQuery(model, "CustomersAndProducts", "CustomerName", "ProductName");
 
-				Assert.Equal("SELECT T1.CustomerName, T2.ProductName FROM Customer T1, Product T2", query.QuerySQLSentencePart.GetSQLSentence);
-			});
+			Assert.Equal("SELECT T1.CustomerName, T2.ProductName FROM Customer T1, Product T2", query.QuerySQLSentencePart.GetSQLSentence);
 		}
 
 		/// <summary>
@@ -132,17 +130,15 @@
 		[Fact]
 		public void AQueryOnAnAttributeNoTableHoldsHasNoSentenceAndAnError()
 		{
-			InKBWithTwoTransactions("loose", kb =>
-			{
-				NewAttribute(kb.DesignModel, "Loose");
-				QueryObject query = NewQuery(kb.DesignModel, "LooseQuery", "Loose");
-				List<string> sentences, errors;
-				List<GxDataStore> dataStores;
+			KBModel model = NewKBWithTwoTransactions("loose");
+			NewAttribute(model, "Loose");
+			QueryObject query = NewQuery(model, "LooseQuery", "Loose");
+			List<string> sentences, errors;
+			List<GxDataStore> dataStores;
 
-				QuerySQLSentencePart.CalculateSQLSentences(new List<QueryObject> { query }, out sentences, out dataStores, out errors);
-				Assert.Equal("", sentences.Single());
-				Assert.Contains("Loose", errors.Single());
-			});
+			QuerySQLSentencePart.CalculateSQLSentences(new List<QueryObject> { query }, out sentences, out dataStores, out errors);
+			Assert.Equal("", sentences.Single());
+			Assert.Contains("Loose", errors.Single());
 		}
 	}
 }
